The store cannot tell a player which hats, skins or emotions they have just unlocked. Once an item is unlocked it looks like every other owned item, so a fresh reward is easy to miss, especially after a restart. Each item should count as new from the moment it goes from locked to unlocked until it is first selected, and this should survive a restart. Screens need the number of new items per catalogue and overall, plus a way to clear a whole catalogue at once. Items already owned in existing saves must not appear as new.

An item today carries an itemState, a price, an adsCount, an index and a name. UnLockItem does one thing: it sets itemState to State.UnLocked. Nothing records that this happened recently, or that the player has not used the item yet. An item unlocked a second ago and one owned for months hold the same state, so a screen has nothing to base a "new" badge on.

The need belongs here and not in a screen, because this code owns both ends of the fact. UnLockItem is where an item becomes available, and the two SelectItem overloads are where the player first uses it. A screen could keep its own set of fresh items, but it would have to be told about every unlock and would need its own storage keys to survive a restart. Item already has Save and Load with keys built from name and index, so the mark fits beside them.

I considered adding a fourth value to State for unlocked-but-unused items. That looks tidy, but itemState is stored as an int and compared by callers. ItemButton, for instance, checks for State.Locked, and other code may well compare against State.UnLocked. A new value would make a fresh item fail such a comparison and would put a number in the saved state that earlier data never held. A separate boolean, isNew, leaves itemState with exactly the values it has now.

The mark must be set only on a real transition. UnLockItem can be called on something already unlocked, and that should not bring the badge back. So it checks whether itemState is State.Locked first, sets isNew in that case, and then assigns State.UnLocked as before. A second call on the same item finds it unlocked and leaves isNew alone. That also means two unlock calls in a row, one on the item and one through its catalogue, still end with the mark set.

Clearing happens in both SelectItem overloads, through a small MarkSeen method on Item. They assign currentItem and currentIndex and then call Save, so clearing the mark before that Save means it is stored in the same pass, with no extra write to remember. Both overloads need it, otherwise the badge would clear or stay depending on whether the caller happened to pass an index or an item.

Storage gets one more int per item, under a key that follows the pattern of the existing two: "ItemIsNew_" followed by the name and the index. It holds 1 or 0, as the neighbouring values go through SetInt as well. The ItemState_ and ItemAdsLeft_ keys and their values are untouched, so existing progress reads back as it does now.

The default on load matters most for existing players. Their saves have no ItemIsNew_ entry, so GetInt returns the fallback, and I make that 0. Deriving the mark from "unlocked but no entry" would light up every item they already own the first time they open the updated game. With 0 as the fallback, only unlocks that happen from now on are announced. The first item of each catalogue is unlocked by Load itself rather than through UnLockItem, and Load returns before the new read for it, so it never counts as new.

Take an item at index 3 in a structure named "Skins", still locked and with nothing stored. Under the present lines, unlocking it sets itemState to State.UnLocked, and saving writes ItemState_Skins3 and ItemAdsLeft_Skins3; after a restart it is merely unlocked. Under the new lines the same unlock also sets isNew to true, saving writes 1 under ItemIsNew_Skins3, and after a restart Load gives isNew as true again. Calling SelectItem(3) then sets it to false and stores 0. If the same item was unlocked in an older save, ItemIsNew_Skins3 is absent, the read gives 0 and no badge appears.

Screens want numbers more than single flags. A tab needs the count for its own catalogue and a store button needs the total, so the structure gets GetNewItemsCount and the manager gets a static method of the same name that sums over data.itemStructures. Like GetStructure, the static one depends on data being filled, so it is only usable after Initialize; I say so in its comment and add no separate failure path. With two fresh skins and one fresh hat, the skins structure reports 2 and the total is 3.

Selecting every item just to get rid of a badge would be tedious, so the structure also gets MarkItemsSeen, which clears the mark on all its items and saves once. Whether a screen calls it when a tab opens or when it closes is a design choice that belongs to the screen. Nothing calls it automatically, so without such a call a mark goes away only on selection.

One limit is worth stating. UnLockItem on its own does not write anything, so the mark, like the unlocked state, reaches storage only with the next Save. That keeps the two in step: a game closed between unlock and save loses both, and never ends up with a fresh mark on a locked item. Also, if some caller selects an item while it is still locked and unlocks it afterwards, it stays new until it is selected again. I expect the store does not do that, but it should be checked when the badge is wired up.

Tests should pin the transitions. Unlocking a locked skin makes it new and raises both the catalogue count and the total by one; unlocking it again after selection leaves it not new; each SelectItem overload clears it. A reload should be covered in three forms: a stored 1 comes back as new, a stored 0 does not, and an unlocked item with no entry does not. A last case should check that MarkItemsSeen brings one catalogue to 0 while the others keep their counts.

@@ -95,9 +95,14 @@
 					Save();
 				}
 
+				/// <summary>
+				/// Selecting an item counts as having seen it, so both overloads clear its new
+				/// mark before saving.
+				/// </summary>
 				public void SelectItem(int index) {
 					currentItem = items[index];
 					currentIndex = index;
+					currentItem.MarkSeen();
 
 					Save();
 				}
@@ -109,6 +114,30 @@
 				public void SelectItem(Item item) {
 					currentItem = item;
 					currentIndex = item.index;
+					currentItem.MarkSeen();
+
+					Save();
+				}
+
+				/// <summary>
+				/// Number of items in this catalogue that were unlocked but not selected yet.
+				/// </summary>
+				public int GetNewItemsCount() {
+					int count = 0;
+
+					foreach (var item in items) {
+						if (item.isNew) count++;
+					}
+
+					return count;
+				}
+
+				/// <summary>
+				/// Clears the new mark of every item in this catalogue at once, for a screen that
+				/// has already shown them all to the player.
+				/// </summary>
+				public void MarkItemsSeen() {
+					foreach (var item in items) item.MarkSeen();
 
 					Save();
 				}
@@ -124,6 +153,13 @@
 			public int price;
 			public int adsCount;
 
+			/// <summary>
+			/// True from the moment the item goes from locked to unlocked until it is selected
+			/// for the first time or its catalogue is marked as seen. Persisted as 1 or 0 under
+			/// "ItemIsNew_" plus the structure name and the index.
+			/// </summary>
+			public bool isNew;
+
 			public int index;
 			public string name;
 
@@ -146,6 +182,7 @@
 			public void Save() {
 				StorageManager.SetInt($"ItemState_{this.name}{this.index}", (int)itemState);
 				StorageManager.SetInt($"ItemAdsLeft_{this.name}{this.index}", adsCount);
+				StorageManager.SetInt($"ItemIsNew_{this.name}{this.index}", isNew ? 1 : 0);
 			}
 
 			public void Load() {
@@ -160,10 +197,26 @@
 				// Falls back to the adsCount already on the item from the JSON, so an item that
 				// has never been saved keeps its configured count.
 				this.adsCount = StorageManager.GetInt($"ItemAdsLeft_{this.name}{this.index}", adsCount);
-			}
-
+				// Saves made before this key existed have no entry, so items already owned there
+				// are not reported as new. The first item has returned above and is never new.
+				this.isNew = StorageManager.GetInt($"ItemIsNew_{this.name}{this.index}", 0) == 1;
+			}
+
+			/// <summary>
+			/// Marks the item as new only when it was locked before, so unlocking an owned item
+			/// again does not bring the mark back. Both values are written by the next Save.
+			/// </summary>
 			public void UnLockItem() {
+				if (this.itemState == State.Locked) this.isNew = true;
+
 				this.itemState = State.UnLocked;
+			}
+
+			/// <summary>
+			/// Only changes the item in memory. The structure methods that call it save afterwards.
+			/// </summary>
+			public void MarkSeen() {
+				this.isNew = false;
 			}
 
 			/// <summary>
@@ -226,6 +279,18 @@
 			// Thrown when no loaded structure has the requested type, for example when this is
 			// called before Initialize.
 			throw new Exception("Structure didn't found");
+		}
+
+		/// <summary>
+		/// Number of new items over all catalogues. Like GetStructure, it works only after
+		/// Initialize. For a single catalogue, use the method of the same name on its structure.
+		/// </summary>
+		public static int GetNewItemsCount() {
+			int count = 0;
+
+			foreach (var structure in data.itemStructures) count += structure.GetNewItemsCount();
+
+			return count;
 		}
 
 		private static void Save() {
